Several process settings keep a whole list in one string: the accepted attachment file types and the duplicate-prevention, search and tag fields. Every consumer has to split and clean these strings itself, and has to combine the file type list with the restriction switch to learn whether an attachment is allowed. Let a process give each of these settings as separate entries, split on commas or semicolons, and say whether a given file name is acceptable under its attachment rule. The stored strings must remain readable and assignable as they are today.

The class today carries its list-like settings as raw text. AcceptedAttachmentFileTypes, DuplicatePreventionFields, SearchFields and TagFields are each one settable string, though their plural names say that each holds several entries. The header comment states that no member has logic, so a consumer gets exactly the text that was assigned and has to work out the entries alone. Nothing on the class says how entries are separated or what an unset value means to a reader.

The attachment rule is the most awkward case, because it is spread over two properties. RestrictAttachmentsByFileType says whether the rule applies and AcceptedAttachmentFileTypes says what it allows. Neither answers the real question, which is whether a particular file may be attached. A consumer that looks only at the list can refuse a file on a process whose restriction is off, and one that compares the raw text can miss a match over a leading dot or letter case.

Take a process with the restriction on and a file type setting of ".pdf; *.DOCX, ,png". Under the present lines a consumer gets that text back and nothing more. With the new lines GetAcceptedAttachmentFileTypes returns three entries, "pdf", "DOCX" and "png": the blank piece between the commas disappears, and the leading dot and wildcard are trimmed. AcceptsAttachment then returns true for "Scan.PDF" and false for "notes.txt". With the restriction off it returns true for both.

I considered turning the four string properties into collections and rejected it. The process listings are fetched through an API interface that returns lists of this class, so the string shape is probably what the service sends, and changing the property types could break deserialization as well as any code that assigns the strings. The properties therefore keep their names, types and accessors, and the entry-by-entry view sits beside them.

That view is made of methods and not of read-only properties, and the choice is deliberate. Common serializers write out public readable properties, so a computed property could show up as an extra member whenever a process is serialized. Methods are left alone by them. The form also tells the caller that each call does some work, since the string is split afresh every time. I keep no parsed copy, because the strings can be reassigned at any moment and a stored result could go stale.

The separator is the one real assumption here. Nothing in the class states it, so I accept both the comma and the semicolon, which are the usual choices for settings of this kind, and trim white space around each entry. That still has to be checked against real process data. If a field name may itself contain one of these characters, it would be cut in two. The separators live in a single array used by a single helper, so a correction stays in one place.

An unset setting needs a clear answer. The header says that unset strings stay null, and that remains true of the properties. For the list view, null gives an empty list, and so does a string of nothing but separators and spaces. Callers can loop over the result without a check of their own, and anyone who must tell unset from blank can still look at the raw property.

For field names I do as little as possible. DuplicatePreventionFields, SearchFields and TagFields share the same splitting, keep the order in which the entries are written and keep the letter case. Repeated names are not merged either, because whether a repeat means anything is for the consumer to judge. "LastName, DOB" becomes "LastName" and "DOB", and no more is read into it.

File types get one extra step, since the same type is commonly written as "pdf", ".pdf" or "*.pdf". Leading asterisks and dots are trimmed so that all three read alike. The consequence is that an entry such as "*.*" trims down to nothing and is dropped instead of standing for every file. I accept that, because the switch is already the way to allow everything. An entry written as a media type would simply match no ordinary file name.

For the match itself I test whether the file name ends with a dot followed by the entry, ignoring case by ordinal comparison. Comparing only the last extension would be the obvious alternative, but it could never satisfy an entry such as "tar.gz". The suffix test accepts "backup.tar.gz" for either "tar.gz" or "gz". The required dot keeps a file called "mypdf" from passing as a PDF.

Two corners of the rule deserve an explicit decision. When the restriction is on and the list has no usable entries, no file is accepted; that is the literal reading of the two settings, and I put it in the doc comment so that it does not surprise anyone. A null file name is refused while the restriction is on and passes while it is off, because with the switch off the name is never looked at.

The header comment must change too, since its claim that no member has logic stops being true; it should now limit that claim to the properties and mention the reading methods. Tests should pin down the mixed example above, null and separator-only strings, the order of field names, and the attachment answer with the switch on and off, including an empty list, a multi-part type and a name without a dot. One more test should confirm that reading the entries leaves the raw string as it was assigned.

@@ -1,16 +1,31 @@
 /*
  * Holds the settings of one process as plain settable properties: its name, owner and category,
  * e-mail subjects and bodies for each kind of notice, duplicate-prevention and attachment rules,
- * and connector options. No member has logic, so every value is whatever the caller or a
- * deserializer assigns, and unset strings stay null.
+ * and connector options. The properties have no logic, so every value is whatever the caller or a
+ * deserializer assigns, and unset strings stay null. Settings that pack several entries into one
+ * string also have methods that read them entry by entry, from the current value on each call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RalneNix.Models.Messaging
 {
     public class ExrProcess
     {
         public string AcceptedAttachmentFileTypes { get; set; }
+
+        /// <summary>
+        /// The entries of AcceptedAttachmentFileTypes without leading asterisks and dots, so
+        /// "pdf", ".pdf" and "*.pdf" all read as "pdf". Empty when the setting is unset.
+        /// </summary>
+        public IReadOnlyList<string> GetAcceptedAttachmentFileTypes()
+        {
+            return SplitEntries(AcceptedAttachmentFileTypes)
+                .Select(type => type.TrimStart('*', '.'))
+                .Where(type => type.Length > 0)
+                .ToList();
+        }
 
         public bool Active { get; set; }
 
@@ -24,6 +39,11 @@
         public bool DisableSecureMessaging { get; set; }
 
         public string DuplicatePreventionFields { get; set; }
+
+        /// <summary>
+        /// The entries of DuplicatePreventionFields in written order; empty when it is unset.
+        /// </summary>
+        public IReadOnlyList<string> GetDuplicatePreventionFields() => SplitEntries(DuplicatePreventionFields);
 
         public string DuplicatePreventionMessage { get; set; }
 
@@ -87,11 +107,32 @@
 
         public bool RestrictAttachmentsByFileType { get; set; }
 
+        /// <summary>
+        /// Whether the attachment rule allows a file of this name. Every file is allowed while
+        /// RestrictAttachmentsByFileType is off; while it is on, the name must end in one of the
+        /// accepted types, in any letter case, so an empty list allows no file.
+        /// </summary>
+        public bool AcceptsAttachment(string fileName)
+        {
+            if (!RestrictAttachmentsByFileType)
+            {
+                return true;
+            }
+
+            return fileName != null && GetAcceptedAttachmentFileTypes()
+                .Any(type => fileName.EndsWith("." + type, StringComparison.OrdinalIgnoreCase));
+        }
+
         public string SalesforceQueueName { get; set; }
 
         public string SalesforceSubject { get; set; }
 
         public string SearchFields { get; set; }
+
+        /// <summary>
+        /// The entries of SearchFields in written order; empty when it is unset.
+        /// </summary>
+        public IReadOnlyList<string> GetSearchFields() => SplitEntries(SearchFields);
 
         public string SecureMessageEmailBodyEndUser { get; set; }
 
@@ -103,6 +144,29 @@
 
         public string TagFields { get; set; }
 
+        /// <summary>
+        /// The entries of TagFields in written order; empty when it is unset.
+        /// </summary>
+        public IReadOnlyList<string> GetTagFields() => SplitEntries(TagFields);
+
         public int Type { get; set; }
+
+        private static readonly char[] EntrySeparators = { ',', ';' };
+
+        /// <summary>
+        /// Splits a setting into its trimmed entries and drops the blank ones.
+        /// </summary>
+        private static IReadOnlyList<string> SplitEntries(string setting)
+        {
+            if (setting == null)
+            {
+                return new List<string>();
+            }
+
+            return setting.Split(EntrySeparators)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
     }
 }
